Controllers lock parts of a window through flags, but the flags can only be named, not questioned. Code that wants to know whether a window is locked has to loop over the controllers, mask and compare with zero by hand, and remember to leave out the controller that asks. Reading the full lock state as the narrower window or series/frame flags takes a cast that keeps foreign bits.

We want shared, readable answers to these questions: is it locked, by whom, and what do all locks add up to. An empty window flag value should read as None. Existing names and values must keep working, and the comments should explain how locks combine.

The lock vocabulary here is rich in names and poor in operations. ControllerLockType gives every lock a bit, the small static classes repeat some of those bits under other names, and IController.GetLockFlags returns what one controller holds on one window. Everything beyond that is left to whoever reads the value. The comment that explains that locks of several controllers combine with OR sits on None, where it describes the whole enum and says nothing about None itself.

The cost shows at the call sites. CursorController casts a window's controller list and checks that every controller's flags masked with LockFlags.Slice are zero, while FullScreenForm masks one controller's flags with ControllerLockFlag.Length and compares with not zero. The question is the same, the polarity differs, and each place spells out the mask again. A wrong operator there compiles quietly and turns a lock into its opposite.

There is a second trap in the comment on ControllerLock.MouseScrolling. It says that another controller drags with the mouse. The constant itself is only MouseDrag, so the word "another" lives in the comment and nowhere in the value. A controller that takes part in the drag and combines all flags for the window sees its own lock and concludes that it is blocked. The question needs the asking controller as an input, not only the mask.

The third gap is in the narrower enums. ControllerWindowFlags has the single member LockGraphics, equal to ControllerLockType.NeedGraphics, and IController.LockFlags has one member for the selected series and one for the visible frame. Their values are taken from ControllerLockType, so a cast looks right, but it carries every other bit along. ControllerWindowFlags also has no name for zero, while IController.LockFlags does.

I put the answers into two static classes of extension methods next to the types they serve. One works on a flag value that is already at hand: HasAnyLock, ToWindowFlags and ToFrameFlags. The other works on controllers and a window: HoldsLock for one controller, and CombineLocks, FindLockHolders and IsLocked for a sequence. The split follows the inputs, and it lets the controller questions rest on the value questions.

The obvious alternative is new members on IController. Every implementer, including CommonController and GroupController, would then have to supply them, and bodies inside the interface would depend on runtime support that I would rather not demand of a Windows Forms code base. Extension methods leave the contract as it is. CommonController's family already has a ControllerLockFlags call with a window and a bool, where the bool probably leaves out the caller; I leave that alone and choose names that should not collide with it.

I also decide against combined members in ControllerLockType itself, such as one value for all mouse locks. A flags enum formats combined values using its named members, so a composite name could change the text of values that exist today. A caller can pass an OR of several locks to the new questions just as well, and no existing member moves or changes its value.

HasAnyLock means at least one of the asked locks, and that differs from HasFlag on purpose. Take flags that hold only MouseDrag and a question about MouseDrag|Keyboard. HasFlag answers false, because Keyboard is missing; a hand-written mask compared with not zero answers true, and so does HasAnyLock. For a question about None, HasFlag answers true on every value, while HasAnyLock answers false, which is the sensible reply when nothing is asked for. The comment on the method states this.

Here is an example with two controllers on one window, the first holding MouseDrag and the second holding Keyboard. Today the reader calls GetLockFlags twice and has to OR the results. CombineLocks gives 0x0201, the value that the enum comment uses as its example. If the first controller passes itself as the asking one, the result is Keyboard alone, and IsLocked with ControllerLock.MouseScrolling answers false. Without an asking controller the same question answers true.

For the narrower views, take a lock state of MouseDrag|NeedGraphics. A direct cast to ControllerWindowFlags keeps the MouseDrag bit, so the result is not equal to LockGraphics even though the overlays are needed. ToWindowFlags masks first and returns exactly LockGraphics. With only MouseDrag set it returns zero, and that zero now has the name None. The one visible side effect is that formatting a zero ControllerWindowFlags gives "None" where it gives "0" at present, which I consider an improvement but worth stating.

The asking controller is compared by reference. Two controllers that happen to be equal by some override are still two lock holders, and leaving out the wrong one would hide a real lock. Passing null as the asking controller leaves out no real controller, so the short overload of CombineLocks can simply forward to the longer one. An empty sequence combines to None and locks nothing, which matches what a loop over no controllers gives.

FindLockHolders is lazy, and IsLocked is built on it with Any, so it stops at the first controller that holds one of the asked locks. CombineLocks has to ask every controller, because any of them may contribute a bit. GetLockFlags is therefore called less often by IsLocked than by CombineLocks, so an implementation that does work inside GetLockFlags is something still to be checked before its call sites move over. A holder list kept for later should be copied, since each enumeration asks again. This needs System.Linq, which is part of the standard library.

The comments have to follow. The OR rule moves to the enum summary, and None is described as nothing locked. The remark on alias names says how far the aliases reach and that asking under either name gives the same answer. GetLockFlags, whose summary is only "Version of GetLockFlag", gets a real description: it speaks for one controller and one window, which is exactly why combining is a separate step. The MouseScrolling comment points to the question that leaves out the asker.

A test should pin HasAnyLock against one matching bit, no matching bit, a multi-bit question with a partial match, and None. It should check that ToWindowFlags and ToFrameFlags drop foreign bits, and that both give None for an empty state. With two small fake controllers it should cover CombineLocks with and without an asker, the identity and order of the controllers from FindLockHolders, and that IsLocked does not ask the second controller once the first one matches. Existing call sites can stay as they are and move over one at a time.

@@ -1,17 +1,19 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 namespace Welsario.Imaging.Base
 {
     /// <summary>
-    /// Lock types
+    /// Lock types. Every lock is a single bit, so locks of several controllers combine with OR,
+    /// e.g. MouseDrag|Keyboard is 0x0201. ControllerLockTypeQueries tests such a value,
+    /// ControllerLockQueries collects it from the controllers of a window
     /// </summary>
     [Flags]
     public enum ControllerLockType : long
     {
         /// <summary>
-        /// Flag values are single bits so locks of several controllers combine with OR, e.g.
-        /// MouseDrag|Keyboard is 0x0201.
+        /// Nothing is locked
         /// </summary>
         None = 0x0000,
         /// <summary>
@@ -63,7 +65,8 @@
         /// </summary>
         CursorChange = 0x0800,
         /// <summary>
-        /// Names the callers use for the bits above
+        /// Names the callers use for the bits above, from here down to Image. Asking for a lock
+        /// under such a name gives the same answer as asking under the name of the bit
         /// </summary>
         CONTROLLER_LOCK_ZERO = None,
         CONTROLLER_LOCK_SLICE = SliceChanging,
@@ -101,6 +104,37 @@
         Changed_Lut = 0x1000000000
     }
     /// <summary>
+    /// Questions about a lock state that is already at hand
+    /// </summary>
+    public static class ControllerLockTypeQueries
+    {
+        private const ControllerLockType WindowMask = ControllerLockType.NeedGraphics;
+        private const ControllerLockType FrameMask = ControllerLockType.SeriesChange | ControllerLockType.FrameChanged;
+        /// <summary>
+        /// True if at least one of the asked locks is set. HasFlag wants all of them instead.
+        /// Asking for None is always false
+        /// </summary>
+        public static bool HasAnyLock ( this ControllerLockType flags, ControllerLockType locks )
+        {
+            return (flags & locks) != ControllerLockType.None;
+        }
+        /// <summary>
+        /// The part of the lock state that a window reads, without the other locks
+        /// </summary>
+        public static ControllerWindowFlags ToWindowFlags ( this ControllerLockType flags )
+        {
+            return (ControllerWindowFlags)(flags & WindowMask);
+        }
+        /// <summary>
+        /// The part of the lock state that concerns the selected series and the visible frame,
+        /// without the other locks
+        /// </summary>
+        public static IController.LockFlags ToFrameFlags ( this ControllerLockType flags )
+        {
+            return (IController.LockFlags)(flags & FrameMask);
+        }
+    }
+    /// <summary>
     /// Lock flags as the callers name them
     /// </summary>
     public static class ControllerLockFlags
@@ -116,7 +150,8 @@
     public static class ControllerLock
     {
         /// <summary>
-        /// Another controller drags with the mouse, so dragging must not scroll slices
+        /// Another controller drags with the mouse, so dragging must not scroll slices.
+        /// The asking controller has to leave itself out, see ControllerLockQueries.IsLocked
         /// </summary>
         public const ControllerLockType MouseScrolling = ControllerLockType.MouseDrag;
     }
@@ -158,12 +193,17 @@
         public const ControllerLockType PermanentUpdateCursor = ControllerLockType.PermanentUpdateCursor;
     }
     /// <summary>
-    /// Lock flags a window reads from its controllers
+    /// Lock flags a window reads from its controllers.
+    /// ControllerLockTypeQueries.ToWindowFlags picks them out of a whole lock state
     /// </summary>
     [Flags]
     public enum ControllerWindowFlags : long
     {
         /// <summary>
+        /// No controller locks anything the window reads
+        /// </summary>
+        None = 0,
+        /// <summary>
         /// A controller needs the graphics overlays drawn
         /// </summary>
         LockGraphics = ControllerLockType.NeedGraphics
@@ -190,11 +230,15 @@
         /// </summary>
         Dictionary<MenuCategory, ToolStripItemCollection> MenuItems { get; }
         /// <summary>
-        /// Version of GetLockFlag
-        /// </summary>
+        /// Locks that this controller alone holds on the window.
+        /// ControllerLockQueries combines the locks of several controllers
+        /// </summary>
+        /// <param name="window">Window the locks are asked for</param>
+        /// <returns>The locks combined with OR, None if the controller locks nothing</returns>
         ControllerLockType GetLockFlags ( IControllerWindow window );
         /// <summary>
-        /// Locks of a window's visible frame and of its selected series
+        /// Locks of a window's visible frame and of its selected series.
+        /// ControllerLockTypeQueries.ToFrameFlags picks them out of a whole lock state
         /// </summary>
         [Flags]
         public enum LockFlags : long
@@ -204,4 +248,63 @@
             IsVisLocked = ControllerLockType.FrameChanged
         }
     }
+    /// <summary>
+    /// Questions about the locks that controllers hold on a window
+    /// </summary>
+    public static class ControllerLockQueries
+    {
+        /// <summary>
+        /// True if the controller holds at least one of the asked locks on the window
+        /// </summary>
+        public static bool HoldsLock ( this IController controller, IControllerWindow window, ControllerLockType locks )
+        {
+            return controller.GetLockFlags(window).HasAnyLock(locks);
+        }
+        /// <summary>
+        /// Locks of all the controllers on the window, combined with OR
+        /// </summary>
+        public static ControllerLockType CombineLocks ( this IEnumerable<IController> controllers, IControllerWindow window )
+        {
+            return CombineLocks(controllers, window, null);
+        }
+        /// <summary>
+        /// Locks of the controllers on the window, combined with OR
+        /// </summary>
+        /// <param name="controllers">Controllers to ask</param>
+        /// <param name="window">Window the locks are asked for</param>
+        /// <param name="asking">Controller whose own locks do not count, null to count all</param>
+        public static ControllerLockType CombineLocks ( this IEnumerable<IController> controllers, IControllerWindow window, IController asking )
+        {
+            ControllerLockType flags = ControllerLockType.None;
+            foreach (IController controller in LeaveOut(controllers, asking))
+            {
+                flags |= controller.GetLockFlags(window);
+            }
+            return flags;
+        }
+        /// <summary>
+        /// Controllers that hold at least one of the asked locks on the window, in their order.
+        /// The controllers are asked anew each time the result is enumerated
+        /// </summary>
+        /// <param name="controllers">Controllers to ask</param>
+        /// <param name="window">Window the locks are asked for</param>
+        /// <param name="locks">Locks to look for</param>
+        /// <param name="asking">Controller whose own locks do not count, null to count all</param>
+        public static IEnumerable<IController> FindLockHolders ( this IEnumerable<IController> controllers, IControllerWindow window, ControllerLockType locks, IController asking )
+        {
+            return LeaveOut(controllers, asking).Where(controller => controller.HoldsLock(window, locks));
+        }
+        /// <summary>
+        /// True if a controller other than the asking one holds at least one of the asked locks.
+        /// Stops at the first such controller
+        /// </summary>
+        public static bool IsLocked ( this IEnumerable<IController> controllers, IControllerWindow window, ControllerLockType locks, IController asking )
+        {
+            return FindLockHolders(controllers, window, locks, asking).Any();
+        }
+        private static IEnumerable<IController> LeaveOut ( IEnumerable<IController> controllers, IController asking )
+        {
+            return controllers.Where(controller => !object.ReferenceEquals(controller, asking));
+        }
+    }
 }
